When SetPrismType configures a target that needs its own prism constant, choosing the user prism and writing its constant are spelled out separately for each reflector type. For prism targets the two steps even sit in two different if chains that must agree on which types use the user prism. If one is updated without the other, the instrument measures with a wrong constant, and the distances are silently off. Make these two steps inseparable and state them once, while every target type still sends exactly the same commands in the same order.

SetPrismType turns the configured target into instrument commands. Some targets use a fixed code, such as `%R1Q,17008:3` for Prism360. Others need the user entry, `%R1Q,17008:9`, followed by a call to SetCustomPrismConstant with the value that belongs to it. The second group is really one operation with one parameter, yet the method writes it out for the prism case, for a nonzero reflectorless constant, for the 34.4 reflectorless default and for a nonzero tape constant.

The prism case is the most fragile. A first chain maps PrismType to a string in sCommand, that string is sent, and then a second chain tests MiniPrism344 and Custom again to decide which constant to write. Nothing ties the two chains together. If someone adds another type to the first chain with code 9 and forgets the second, the instrument is told to use the user entry but keeps whatever constant was there before. The compiler has no objection, and the result is a plausible but wrong distance, which is the worst kind of error for a total station.

I want a single private method, SelectUserPrism, that takes the constant, sends the code 9 command and then calls SetCustomPrismConstant. Every place that needs the user entry calls it with its value. In the prism branch this lets each type do all its work in one arm of one chain: the fixed types send their code directly, MiniPrism344 calls SelectUserPrism(34.4), Custom passes TargetIR.PrismConstant, and the final else still sends code 0. The second chain then has no reason to exist, and neither does the sCommand local, because the tape case without a constant can send its `%R1Q,17030:2,"None"` command directly as well.

I consider putting the code 9 command inside SetCustomPrismConstant itself, which would need no new method. The guard there argues against it: the body is wrapped in a test of m_bFlexLinePlus, so the selection would have to sit outside that test, and a method named for setting a constant would also be changing the active prism. At present the selection goes out whatever that flag says, and a separate method that selects first and then delegates keeps that true. A lookup table from PrismType to code would tidy the fixed codes, but it would leave the constant as a special case beside it, which is the very split I want to remove.

Take a prism target of type Custom with constant -17.5. Today the first chain puts `%R1Q,17008:9` in sCommand, it is sent, and the second chain calls SetCustomPrismConstant(-17.5). With the single chain, the Custom arm calls SelectUserPrism(-17.5), which sends `%R1Q,17008:9` and then calls SetCustomPrismConstant(-17.5). For Prism360, both forms send `%R1Q,17008:3` and write no constant.

The reflectorless default needs care because its condition must not move. With a zero constant, m_bZoom25_50 false and firmware 2.0.45, the test passes, and the user entry is selected with 34.4 before and after. With 2.0.46 the last clause fails and nothing is sent in that arm, also before and after. I leave the condition alone and replace only what it guards. The one difference in evaluation is that a target's PrismConstant is now read just before the selection command instead of just after it; it is probably a plain setting, so this should not matter.

The new method is private, so TPS_AlrinorFlexLinePlus and TPS_AlrinorGeoCOMAuto, which both derive from this class, keep the members they use. The comment saying that the user entry is selected "above" stops being true in the prism branch, so its useful part belongs with the new method, where the order of the two steps is now decided.

A test should record the commands sent through a fake port and pin their sequence for each prism type, for zero and nonzero reflectorless and tape constants, and for firmware on either side of 2.0.46. The ordering deserves an explicit check: code 9 must always come before the constant. It is also worth covering m_bFlexLinePlus set to true, where the selection must still go out and no constant may follow it.

@@ -242,55 +242,37 @@
 
     private void SetPrismType()
     {
-      string sCommand;
-
       // Prism and long-range reflectorless share the prism table; any type not matched below falls
       // to code 0.
       if (m_tpsSettings.TPSSettings.ReflectorType == TPSReflectorType.Prism ||
         m_tpsSettings.TPSSettings.ReflectorType == TPSReflectorType.ReflectorLongRange)
       {
         if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.MiniPrism)
-          sCommand = "%R1Q,17008:1";// GRZ4_RT360
+          SendConfigurationCommand("%R1Q,17008:1" + Common.CR);// GRZ4_RT360
         else if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.MiniPrism360)
-          sCommand = @"%R1Q,17008:7";// GRZ121_RT360
+          SendConfigurationCommand("%R1Q,17008:7" + Common.CR);// GRZ121_RT360
         else if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.Prism360)
-          sCommand = "%R1Q,17008:3";// GPR1_RT360
+          SendConfigurationCommand("%R1Q,17008:3" + Common.CR);// GPR1_RT360
         else if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.MiniPrism344)
-          sCommand = "%R1Q,17008:9";// USER1
+          SelectUserPrism(34.4);
         else if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.Custom)
-          sCommand = "%R1Q,17008:9";// USER1
+          SelectUserPrism(m_tpsSettings.TargetIR.PrismConstant);
         else // Standard prism (also fro Long rage)
-          sCommand = "%R1Q,17008:0";// GRZ122_RT360
-        SendConfigurationCommand(sCommand + Common.CR);
-
-        // MiniPrism344 and Custom both select the user slot above and then write its constant:
-        // 34.4 for MiniPrism344, or the target's own constant for Custom.
-        if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.MiniPrism344)
-          SetCustomPrismConstant(34.4);
-        else if (m_tpsSettings.TargetIR.PrismType == TPSPrismType.Custom)
-          SetCustomPrismConstant(m_tpsSettings.TargetIR.PrismConstant);
+          SendConfigurationCommand("%R1Q,17008:0" + Common.CR);// GRZ122_RT360
       }
       else if (m_tpsSettings.TPSSettings.ReflectorType == TPSReflectorType.ReflectorLess)
       {
         // A nonzero reflectorless constant always goes into the user slot; zero leads to the
         // firmware test.
         if (m_tpsSettings.TargetRL.PrismConstant != 0)
-        {
-          sCommand = "%R1Q,17008:9";// USER1
-          SendConfigurationCommand(sCommand + Common.CR);
-          SetCustomPrismConstant(m_tpsSettings.TargetRL.PrismConstant);
-        }
+          SelectUserPrism(m_tpsSettings.TargetRL.PrismConstant);
         else // Set 34.4 only without zoom 25/50 and with firmware up to 2.0.45
         {
           // Traced: firmware 2.0.45 gives F1=2, F2=0, F3=45 and passes every clause, so 34.4 is
           // written. 2.0.46 fails the last clause, 2.1.0 fails the F2 clause, and 1.9.x passes. An
           // unread version (99999) fails F1<=2.
           if (!m_bZoom25_50 && m_iF1 <= 2 && (m_iF1 != 2 || m_iF2 <= 0) && (m_iF1 != 2 || m_iF2 != 0 || m_iF3 < 46))
-          {
-            sCommand = "%R1Q,17008:9";// USER1
-            SendConfigurationCommand(sCommand + Common.CR);
-            SetCustomPrismConstant(34.4);
-          }
+            SelectUserPrism(34.4);
         }
       }
       else if (m_tpsSettings.TPSSettings.ReflectorType == TPSReflectorType.Tape)
@@ -298,16 +280,9 @@
         // For tape, a nonzero constant uses the user slot; zero sends a separate command carrying
         // the quoted name None.
         if (m_tpsSettings.TargetTape.PrismConstant != 0)
-        {
-          sCommand = "%R1Q,17008:9";// USER1
-          SendConfigurationCommand(sCommand + Common.CR);
-          SetCustomPrismConstant(m_tpsSettings.TargetTape.PrismConstant);
-        }
+          SelectUserPrism(m_tpsSettings.TargetTape.PrismConstant);
         else // Set no prism type
-        {
-          sCommand = "%R1Q,17030:2,\"None\"";
-          SendConfigurationCommand(sCommand + Common.CR);
-        }
+          SendConfigurationCommand("%R1Q,17030:2,\"None\"" + Common.CR);
       }
     }
 
@@ -994,6 +969,14 @@
       }
     }
 
+    private void SelectUserPrism(double dK)
+    {
+      // The user slot is selected first and its constant is written right after, so the slot is
+      // never left active with the constant of an earlier target.
+      SendConfigurationCommand("%R1Q,17008:9" + Common.CR);// USER1
+      SetCustomPrismConstant(dK);
+    }
+
     private void SetCustomPrismConstant(double dK)
     {
       if (!m_bFlexLinePlus)
